The pause panel keeps track of itself with a single "visible" flag, so it cannot tell a panel that is sliding in, fully open, covered by the help screen, sliding out, or fading out for an exit. As a result, Help pressed while the panel slides away leaves the game running under the help screen. Escape or a tap while help is up resumes the game behind it. Escape during the exit fade resumes play too. Pause, resume, restart, help, exit and the back key should each act only when the panel is really in a state that allows it.

Today the settings panel's life is described by one boolean, `_isPanelSettingsVisible`. `ButPause_Clicked` sets it to true at the very start of the slide-in. It becomes false again only inside `ResumeImmediately`, and `ButResume_Clicked` calls that from the completion delegate of the 0.4 second slide-out. So the flag reads true from the first frame of the slide-in until the last frame of the slide-out, and it also reads true while the help screen is stacked on top of the panel. Every guard in the pause area (pause, resume, the tap outside the panel, and indirectly Escape through `LevelManager.GetState()` being `Pause`) asks only that one question.

That single bit hides several distinct situations, and a few of them go wrong. Take the case where the player presses Resume and then, within the 0.4 s slide-out, presses Help, which is still on the moving panel. `ButHelp_Clicked` has no guard at all, so the help screen opens and panel buttons become untouchable. Then the slide-out finishes and its completion calls `ResumeImmediately`. That unpauses `LevelManager` and the block controller and deactivates the panel. The game is now running underneath the help screen, with Power rising and the player unable to see the board.

A second case involves the help screen opened normally from an open panel. While it is up, `LevelManager` is still in `Pause`. So Escape reaches the `GameplayState.Pause` branch, sees `ButResume.IsVisible()` true and calls `ButResume_Clicked(null)`. The flag is true, so the panel slides out and the game resumes behind the help screen. A tap anywhere outside the panel's rectangle does the same through the tap check in `Update`, and the help screen probably covers most of that area. So the tap that is meant for the help screen can also unpause the game.

The third case is Exit from the pause panel. `ButExit_Clicked` sets `_isButBackClicked` and starts `ShadeBlackIn`, but the panel and the pause state are untouched. Escape during the fade still lands in the `Pause` branch and resumes play under the darkening screen until the shade callback loads `selectlevel`. If the fade is longer than a frame or two, which it probably is, the board visibly comes back to life during the exit.

There are also smaller races. A second Restart click during the slide-out restarts the level again, because `ButRestart_Clicked` has no guard and the panel buttons are still live. A Resume click during the slide-out restarts the tween for no reason.

A pile of extra booleans next to the existing one could patch these, for example "help is open" and "panel is closing". The code already has enough coupled flags (`_isPanelSettingsVisible`, `_isButBackClicked`, `_isGameOver`, `ButResume`'s visibility), and more of them would leave combinations nobody thought about. I would rather replace the panel flag with one private `PanelState` enum. Its values are Hidden, SlidingIn, Open, HelpOpen, SlidingOut and Leaving, and each handler can say plainly which states it accepts. `_isButBackClicked` stays as the one-shot guard for exit, because it covers the win-screen exit too. The Leaving state is there so the panel side knows an exit is under way.

The rules are as follows. Pause is accepted only from Hidden. That matches today's behaviour, since the old flag was false only when the panel was fully away. Resume, Restart and Help are accepted only from SlidingIn or Open, which I fold into a small `IsPanelInteractive` check. This blocks them under the help screen, during the slide-out and during an exit. Help moves the state to HelpOpen. Its `OnHide` returns the state to Open, but only if the state is still HelpOpen. Exit moves the state to Leaving. `ResumeImmediately` sets Hidden unless the state is Leaving, so the exit callback, which still calls `ResumeImmediately(true)` before loading the scene, cannot reopen a window for a pause in its last frame.

The completion delegates carry the rest. The slide-in completes by moving SlidingIn to Open, and only if nothing else took over in the meantime. Help opened mid-slide keeps HelpOpen, and an exit mid-slide keeps Leaving. The slide-out completes by calling `ResumeImmediately` only if the state is still SlidingOut. So an Exit pressed while the panel is leaving no longer leads to a resume under the black shade. Because both slides now need completion logic, I pull the shared "stop coroutines, tween Y to a target" code into one `SlidePanelTo` helper. It takes a small private delegate type, so I don't depend on `TweetNano`'s own callback type. The anonymous `delegate { ... }` passed to `TweetNano.To` converts the same way as the existing one. The 0.4 s duration becomes a named constant that both slides share. The slide-in previously passed `null` as its completion, and it now passes a delegate, but the tween itself is unchanged.

Escape and the outside tap share one `TryClosePanelByBack` helper. It closes the panel only while it is interactive and `ButResume` is visible. This keeps the existing game-over rule: `TryGameOver` hides Resume, and neither Escape nor a tap may close that panel. Restart on the game-over panel still works, because `ButRestart_Clicked` calls `ButResume_Clicked` directly. That path checks only the panel state, not Resume's visibility. The tap check in `Update` now runs only while the panel is interactive, where before it ran whenever the flag was set. So taps under the help screen or during the slide-out are simply ignored.

Here are the examples under the old and new rules. In the first, the player opens pause, waits for the panel to settle, presses Resume and, about 0.2 s later, Help. Today the help screen appears, and at 0.4 s the game unpauses behind it. With the state machine, Resume moves the state to SlidingOut, Help sees a non-interactive state and returns, and the game resumes normally with no help screen. In the second, the panel is open, Help is up and the player presses Escape. Today `LevelManager.GetState()` is `Pause` and Resume is visible, so the panel slides out and the game resumes under help. With the new rules the state is HelpOpen, `TryClosePanelByBack` declines, and nothing happens until the help screen hides itself and returns the state to Open.

The other flows should stay as they are. `ButNext_Clicked` calls `RestartImmediately` and then `ResumeImmediately(true)` from the win screen. The state there is Hidden, because the win screen pauses through `PauseImmediately` and never opens the panel, and it stays Hidden. `ShowWinScreen` is untouched. `TryGameOver` still calls `ButPause_Clicked(null)` from the Game state, where the panel is Hidden, so the game-over panel opens as before. Escape in `LevelComplete` still routes to `ButExit_Clicked`, and Escape in `Game` still routes to pause, which now also refuses to act if an exit is already in progress.

Some comments become wrong and need mending. The file header names `_isPanelSettingsVisible` as the shared state. The pause guard says requests are ignored "while the panel is already open". The resume guard says it acts "only while the panel is open". The Escape and tap comments talk only about game over. All of them get reworded to describe the states. The remark about stopping coroutines to cancel a running slide moves into `SlidePanelTo`, where that call now lives.

Tests should cover each scenario. Help pressed during the slide-out must leave the game running with no help shown, and `LevelManager` must end up out of Pause after the slide. Escape and an outside tap while help is up must leave the state in Pause. Escape after Exit from the pause panel must not unpause. A double Restart click must perform one restart. The game-over panel must still ignore Escape and taps while its Restart still works. The existing Power assertions should be unaffected, since `Power`, `PowerSpeed` and the per-frame update are not touched.

@@ -4,15 +4,30 @@
  * true. The BlockController is built on the first Update, and InitLevel then sets up the board,
  * which restart and next level reuse. Each frame, unless paused or complete, it updates blocks,
  * raises Power while nothing is matched, refreshes the lamps and updates LevelManager. Pause,
- * resume, restart, exit, next and game over share _isPanelSettingsVisible, and screen changes
- * happen under a black shade.
+ * resume, restart, help, exit, next and game over move the settings panel through one tracked
+ * state (hidden, sliding in, open, help open, sliding out, leaving), so each request is accepted
+ * only in the states where it makes sense, and screen changes happen under a black shade.
  */
 using System.Collections;
 using UnityEngine;
 
 public class Level : MonoBehaviour {
 	SpriteWrapperBase _panelSettings;
-	bool _isPanelSettingsVisible;
+	// Where the settings panel is in its life cycle. Pause, resume, restart, help, exit and the
+	// Escape key all check it before acting, so a request arriving mid-slide, under the help
+	// screen or during the exit fade cannot reopen, close or resume the wrong thing.
+	enum PanelState
+	{
+		Hidden,
+		SlidingIn,
+		Open,
+		HelpOpen,
+		SlidingOut,
+		Leaving
+	}
+	PanelState _panelState = PanelState.Hidden;
+	delegate void PanelSlideDone();
+	const float PanelSlideDuration = 0.4f;
 	Vector2 _butMusicPosition;
 	int _panelSettingOutY = 370;
 	public SpriteTwoStatesButton ButPause;
@@ -133,8 +148,9 @@
 	
 	void ButPause_Clicked(SpriteButton sender)
 	{
-		// Pause requests are ignored while the panel is already open.
-		if (_isPanelSettingsVisible)
+		// Pause is accepted only while the panel is fully hidden: not while it is sliding, open,
+		// under the help screen or during the exit fade.
+		if (_panelState != PanelState.Hidden)
 		{
 			return;
 		}
@@ -147,27 +163,74 @@
 		PauseImmediately();
 
 		ButPause.IsCanTouched = false;
-		_isPanelSettingsVisible = true;
+		_panelState = PanelState.SlidingIn;
 		_panelSettings.gameObject.SetActiveRecursively(true);
 		ButResume.SetVisible(true);
 		SpriteHelper.SetVisible(SpriteGameOver.gameObject, false);
-		// Stopping the sprite's coroutines cancels any slide still running, so it cannot keep
-		// moving Y against the new one.
+		// The panel counts as open only once the slide has finished, and only if nothing else,
+		// such as the help screen or an exit, has taken over in the meantime.
+		SlidePanelTo(0, delegate
+		{
+			if (_panelState == PanelState.SlidingIn)
+			{
+				_panelState = PanelState.Open;
+			}
+		});
+	}
+
+	/// <summary>
+	/// Slides the settings panel to the given Y. Stopping the sprite's coroutines cancels any
+	/// slide still running, so it cannot keep moving Y against the new one.
+	/// </summary>
+	void SlidePanelTo(float targetY, PanelSlideDone onDone)
+	{
 		_panelSettings.GetEx2dSprite().StopAllCoroutines();
 		_panelSettings.GetEx2dSprite().StartCoroutine(
-			TweetNano.To(0.4f, 
-			             null,
-			             _panelSettings.Y, 0,
-				delegate(float newY) 
+			TweetNano.To(PanelSlideDuration,
+			             delegate
+			             {
+							if (onDone != null)
+							{
+								onDone();
+							}
+			             },
+			             _panelSettings.Y, targetY,
+				delegate(float newY)
 				{
 					_panelSettings.Y = newY;
 				}));
 	}
+
+	/// <summary>
+	/// True while the panel's own buttons may act: sliding in or fully open, but not under the
+	/// help screen, not while sliding out and not during an exit.
+	/// </summary>
+	bool IsPanelInteractive()
+	{
+		return _panelState == PanelState.SlidingIn || _panelState == PanelState.Open;
+	}
+
+	/// <summary>
+	/// Escape and a tap outside the panel close it like the resume button does, but only while
+	/// the panel takes input and the game-over panel has not hidden resume.
+	/// </summary>
+	void TryClosePanelByBack()
+	{
+		if (IsPanelInteractive() && ButResume.IsVisible())
+		{
+			ButResume_Clicked(null);
+		}
+	}
 	
 	void ResumeImmediately(bool isStopMusic)
 	{
 		ButPause.IsCanTouched = true;
-		_isPanelSettingsVisible = false;
+		// Once an exit has begun the panel stays locked, so nothing can pause or reopen it while
+		// the scene fades out.
+		if (_panelState != PanelState.Leaving)
+		{
+			_panelState = PanelState.Hidden;
+		}
 		LevelManager.PauseOff();
 		_blockController.PauseOff();	
 		_panelSettings.gameObject.SetActiveRecursively(false);
@@ -175,9 +238,10 @@
 
 	void ButResume_Clicked(SpriteButton sender)
 	{
-		// Acts only while the panel is open. The game resumes only after the 0.4 s slide-out has
-		// finished.
-		if (!_isPanelSettingsVisible)
+		// Acts only while the panel is sliding in or open: not under the help screen, not while
+		// it is already sliding out and not during an exit. The game resumes only after the
+		// 0.4 s slide-out has finished, and only if no exit has started in the meantime.
+		if (!IsPanelInteractive())
 		{
 			return;
 		}
@@ -187,18 +251,14 @@
 			AnalyticLogger.LogGameplayPauseResumeButton();
 		}
 
-		_panelSettings.GetEx2dSprite().StopAllCoroutines();
-		_panelSettings.GetEx2dSprite().StartCoroutine(
-			TweetNano.To(0.4f, 
-			             delegate 
-			             {                                    
-								ResumeImmediately(sender == ButRestart);				
-			             },
-				_panelSettings.Y, _panelSettingOutY,
-				delegate(float newY) 
-				{
-					_panelSettings.Y = newY;
-				}));		
+		_panelState = PanelState.SlidingOut;
+		SlidePanelTo(_panelSettingOutY, delegate
+		{
+			if (_panelState == PanelState.SlidingOut)
+			{
+				ResumeImmediately(sender == ButRestart);
+			}
+		});
 	}	
 
 	void RestartImmediately()
@@ -213,6 +273,13 @@
 
 	void ButRestart_Clicked (SpriteButton sender)
 	{
+		// Restart belongs to the open panel; a second click while the panel is already sliding
+		// out would restart the level twice.
+		if (!IsPanelInteractive())
+		{
+			return;
+		}
+
 		AnalyticLogger.LogGameplayPauseRestartButton(_isGameOver);
 
 		RestartImmediately();
@@ -231,6 +298,9 @@
 		}
 
 		_isButBackClicked = true;
+		// Locks the panel: Escape, taps and a slide still finishing can no longer resume the game
+		// under the fade.
+		_panelState = PanelState.Leaving;
 		if (sender == ButExit)
 		{
 			AnalyticLogger.LogGameplayPauseExitButton(_isGameOver);
@@ -297,11 +367,24 @@
 
 	void ButHelp_Clicked (SpriteButton sender)
 	{
+		// Help opens only from the panel while it is sliding in or open; the help screen then
+		// owns input until it hides.
+		if (!IsPanelInteractive())
+		{
+			return;
+		}
+
 		AnalyticLogger.LogGameplayPauseHelpButton(_isGameOver);
+		_panelState = PanelState.HelpOpen;
 		SetButtonsTouchable(false);
 		_helpScreen.ShowHelpScreen(GameObject.Find("SpriteBg2"), new Vector3(0, -240, -190f), 1);
-		_helpScreen.OnHide = delegate {			
+		_helpScreen.OnHide = delegate {
 				SetButtonsTouchable(true);
+				// Back to the open panel, unless an exit has started while help was up.
+				if (_panelState == PanelState.HelpOpen)
+				{
+					_panelState = PanelState.Open;
+				}
 			};
 	}
 
@@ -455,7 +538,8 @@
 	
 		
 		// Escape maps to the on-screen buttons by state: exit on a completed level, pause during
-		// play, and resume while paused unless the game-over panel has hidden resume.
+		// play, and resume while paused, but only while the panel takes input (not under the help
+		// screen, mid slide-out or during an exit) and the game-over panel has not hidden resume.
 		if(Input.GetKeyDown(KeyCode.Escape) && _isShadeOutCompleted)
 		{
 			switch(LevelManager.GetState())
@@ -467,10 +551,7 @@
 				ButPause_Clicked(ButPause);
 				return;
 			case GameplayState.Pause:
-				if (ButResume.IsVisible())
-				{
-					ButResume_Clicked(null);
-				}
+				TryClosePanelByBack();
 				return;
 			default:
 				break;
@@ -478,13 +559,13 @@
 		}	
 		
 		Vector3 point;
-		if (_isPanelSettingsVisible && InputHelper.IsClickOrTouch(out point))
+		if (IsPanelInteractive() && InputHelper.IsClickOrTouch(out point))
 		{
 			// A tap outside the open panel closes it like the resume button does, but not on the
-			// game-over panel.
-			if (!_panelSettings.GetRect().Contains(point.ToVector2()) && ButResume.IsVisible())
+			// game-over panel and not while the help screen is up.
+			if (!_panelSettings.GetRect().Contains(point.ToVector2()))
 			{
-				ButResume_Clicked(null);
+				TryClosePanelByBack();
 			}
 		}
 
